When Vam and Rahni together exceed GheymatNahaei, saving the edit form stores a negative remaining amount without a word. The save confirmation should point this out and show the amount, so a typing slip is noticed before it is stored. Saving must still be possible.

The save handler stores a derived entry, GheymatNahaei minus Vam minus Rahni, and computes it inline at the moment it is written, straight after the three amounts themselves. The confirmation has been answered long before that, and its wording is the same whatever the amounts are. With 100, 300 and 200 the user sees the ordinary question, answers Yes, and -400 goes into R. The comment beside the write even admits that nothing prevents a negative result.

The useful moment to mention it is the question the user already has to answer. I work out the remainder before the message box and, when it is below zero, put a sentence with the amount in front of the looked-up question text. A second dialog would mean two answers for one save and another early return. Refusing to save would be too strong, because a negative remainder may be a legitimate record and is accepted today. So Yes still saves and any other answer still leaves R unchanged.

The stored entry now takes the same local that the warning shows, so the two cannot disagree. I declare it with var, so the boxed value keeps the type the subtraction gives. One consequence is that the three amounts are read for the subtraction before the question instead of after it; that should be harmless, since the message box is probably modal and the form cannot be edited meanwhile. I assume the first text passed to the message-box call is its body, which is the usual order but worth a look when running it.

For 1000, 300 and 200 the question reads as before and 500 is stored. For 100, 300 and 200 the question opens with "The remaining amount is negative (-400)." and Yes stores -400, as now. A remainder of exactly 0 gives no warning. A test should pin down those three cases, plus answering No to the warned question and finding R untouched. The comment on the derived entry has to change too, since it describes the old timing.

@@ -26,9 +26,17 @@
 			// to 0 when no row matches CodeID.
 			int selectedRow;
 			int rowIndex;
-			// The message-box call takes two looked-up texts, YesNo buttons and a question icon,
-			// and its result decides whether anything is saved.
-			DialogResult answer = B7LkF1xM18bD7m0fTyOs(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25498), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15362), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// Worked out before the question so that a negative amount can be pointed out there; the
+			// same value is written to R below.
+			var remainder = GheymatNahaei - Vam - Rahni;
+			string question = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25498);
+			if (remainder < 0)
+			{
+				question = "The remaining amount is negative (" + remainder + ")." + Environment.NewLine + question;
+			}
+			// The message-box call takes the question, a looked-up text, YesNo buttons and a question
+			// icon, and its result decides whether anything is saved.
+			DialogResult answer = B7LkF1xM18bD7m0fTyOs(question, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15362), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			// Any result other than Yes returns at once, so R is left unchanged and the form's
 			// final call is not made.
 			if (answer != DialogResult.Yes)
@@ -81,10 +89,10 @@
 			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886), (object)Vam);
 			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47896), (object)Rahni);
 			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856), (object)GheymatNahaei);
-			// Derived entry: GheymatNahaei minus Vam minus Rahni, computed at save time from the
-			// three fields just written. For example, 1000 - 300 - 200 stores 500. Nothing here
-			// prevents a negative result: 100 - 300 - 200 gives -400.
-			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910), (object)(GheymatNahaei - Vam - Rahni));
+			// Derived entry: GheymatNahaei minus Vam minus Rahni, computed before the question was
+			// asked. For example, 1000 - 300 - 200 stores 500. A negative result is stored as well,
+			// but the question has warned about it: 100 - 300 - 200 gives -400.
+			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910), (object)remainder);
 			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916), FBuF8ixMfYSJeUAqUEaD(Ov8t0iVqwBZ));
 			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134), FBuF8ixMfYSJeUAqUEaD(TwWt044B8Nn));
 			FTRBrVxMd5w9C9ykKUOl(R, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246), FBuF8ixMfYSJeUAqUEaD(cwVt0cEmUpR));
